This BouncyCastle stand-in for CertificateRequest, used on net48/Mono, has no way to read the request's public key. .NET's CertificateRequest exposes it as `PublicKey`, and code that builds a subject key identifier passes `istek.PublicKey` to `X509SubjectKeyIdentifierExtension`. Against this class that code does not compile, so certificates that need a subject key identifier cannot be made on Mono. The request should expose its public key in the same .NET form, for both EC and RSA keys, so those extensions can be built the way they are on .NET.

Today the class turns the caller's key into two BouncyCastle parameters. `_ozel` signs and `_acik` is written into the certificate by `SetPublicKey`. Nothing outside the class can see the public half. Besides the two constructors, the only public members are `CertificateExtensions` and `CreateSelfSigned`, which matches the header comment's promise to offer just the members TestImzaci calls. Some of the program's own code does more than that. The timestamp server adds `new X509SubjectKeyIdentifierExtension(istek.PublicKey, false)` before calling `CreateSelfSigned`. On .NET that member exists. Here it does not, so that code cannot be built against this class.

The fix is a read-only `PublicKey` property of type `System.Security.Cryptography.X509Certificates.PublicKey`, the same name and type .NET uses, so existing callers compile unchanged. I spell the type out in full, as the file already does for `X509Extension`, so it cannot collide with anything under the BouncyCastle namespaces. The property also shares its name with the type, and the full name avoids that ambiguity too.

To build it I take BouncyCastle's own view of the key. `SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(_acik)` gives the exact SubjectPublicKeyInfo that the generator will write into the certificate. From it I need three things: the algorithm OID, the DER of the algorithm parameters, and the contents of the key BIT STRING. These are the three parts that .NET's `PublicKey(Oid, AsnEncodedData, AsnEncodedData)` constructor takes, and that constructor exists on net48 and Mono. `X509SubjectKeyIdentifierExtension` hashes `EncodedKeyValue.RawData`, so the key value must be the bit string contents without the BIT STRING header. Otherwise the identifier would not match what .NET produces for the same key.

I could let .NET build the `PublicKey` itself, for example by making a throwaway certificate, or by exporting from the RSA or ECDsa object the caller passed. But the whole reason this file exists is that Mono lacks the .NET pieces for that. The EC path also holds only BouncyCastle parameters inside `EcDsa`. Reading the SubjectPublicKeyInfo is uniform for both key types, and it guarantees the property describes the same key the certificate carries.

To read it I do not use version-specific convenience properties on `SubjectPublicKeyInfo`. Their names have shifted between BouncyCastle releases. Instead I take its ASN.1 form as an `Asn1Sequence`. Element 0 goes through `AlgorithmIdentifier.GetInstance`, using `.Algorithm` and `.Parameters`. Element 1 goes through `DerBitString.GetInstance(...).GetBytes()`. Those calls are stable, and the namespaces are already imported. When `Parameters` is null I pass an empty array rather than failing. EC and RSA both carry parameters, so this is only defensive.

For a P-256 key created through `EcDsa`, the OID is 1.2.840.10045.2.1. The parameters are the named-curve OID 1.2.840.10045.3.1.7, whose DER is 10 bytes beginning 06 08. The key value is the 65-byte uncompressed point beginning 04. Under the present lines, `istek.PublicKey` on such a request is a compile error. Under the new lines it returns a `PublicKey` with those three parts, and the subject key identifier becomes the SHA-1 of the 65 point bytes. For a 2048-bit RSA key with exponent 65537, the OID is 1.2.840.113549.1.1.1, the parameters are the DER NULL 05 00, and the key value is the 270-byte RSAPublicKey DER. That is the same layout .NET reports.

The value is computed once, in each constructor, right after `_acik` is set. Each constructor gets one line, and any failure to encode the key surfaces at construction, where the other key errors are already thrown. Computing it lazily in a getter would give no benefit here. It would only move such a failure to an odd place. Existing behaviour stays as it is. `CreateSelfSigned` still builds the certificate from `_acik` and the copied extensions. The two constructors keep their signatures and their exceptions: EC keys that are not `EcDsa`, or hold no private key, still throw before the property is touched. The header comment has to change, because the class now offers one member beyond what TestImzaci calls, and the comment should say why.

A test should create an `EcDsa` request and an RSA request, read `PublicKey`, and compare `Oid.Value`, `EncodedParameters.RawData` and `EncodedKeyValue.RawData` with the certificate that `CreateSelfSigned` returns. That certificate's `PublicKey` must agree byte for byte. The test should also add `X509SubjectKeyIdentifierExtension(istek.PublicKey, false)`, generate the certificate, and check that the extension's `SubjectKeyIdentifier` equals one computed from the certificate's own public key.

@@ -1,6 +1,7 @@
 /*
  * Exists for net48/Mono: Mono's CertificateRequest throws PlatformNotSupportedException. This one
- * builds the self-signed certificate with BouncyCastle, with the members TestImzaci calls; the
+ * builds the self-signed certificate with BouncyCastle, with the members TestImzaci calls, plus
+ * PublicKey so that extensions such as a subject key identifier can be built from the request; the
  * subject is encoded by X500DistinguishedName as on .NET.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +29,12 @@
 
     public Collection<System.Security.Cryptography.X509Certificates.X509Extension> CertificateExtensions { get; } = new();
 
+    /// <summary>
+    /// The public key written into the certificate, in .NET form, so callers can build extensions
+    /// from it (for example X509SubjectKeyIdentifierExtension) as with .NET's CertificateRequest.
+    /// </summary>
+    public System.Security.Cryptography.X509Certificates.PublicKey PublicKey { get; }
+
     public CertificateRequest(string subjectName, ECDsa key, HashAlgorithmName hashAlgorithm)
     {
         _ad = Ad(subjectName);
@@ -36,6 +43,7 @@
         var ec = key as EcDsa ?? throw new CryptographicException("EcDsa.Create ile üretilmiş anahtar gerekli.");
         _ozel = ec.OzelParametre ?? throw new CryptographicException("Özel anahtar yok.");
         _acik = ec.AcikParametre;
+        PublicKey = AcikAnahtar(_acik);
         // Forms a BouncyCastle signature name such as SHA256WITHECDSA for Asn1SignatureFactory.
         _algoritma = hashAlgorithm.Name + "WITHECDSA";
     }
@@ -45,6 +53,7 @@
         _ad = Ad(subjectName);
         var cift = DotNetUtilities.GetRsaKeyPair(key);
         (_ozel, _acik) = (cift.Private, cift.Public);
+        PublicKey = AcikAnahtar(_acik);
         _algoritma = hashAlgorithm.Name + "WITHRSA";
     }
 
@@ -53,6 +62,21 @@
     /// X509Name, so the name bytes match what .NET would write.
     /// </summary>
     private static X509Name Ad(string ad) => X509Name.GetInstance(Asn1Object.FromByteArray(new X500DistinguishedName(ad).RawData));
+
+    /// <summary>
+    /// Builds the .NET PublicKey from the same SubjectPublicKeyInfo the certificate gets: the
+    /// algorithm OID, the DER of its parameters (the named curve for EC, NULL for RSA) and the
+    /// contents of the key bit string, which is what X509SubjectKeyIdentifierExtension hashes.
+    /// </summary>
+    private static System.Security.Cryptography.X509Certificates.PublicKey AcikAnahtar(AsymmetricKeyParameter acik)
+    {
+        var dizi = Asn1Sequence.GetInstance(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(acik).ToAsn1Object());
+        var algoritma = AlgorithmIdentifier.GetInstance(dizi[0]);
+        var anahtar = DerBitString.GetInstance(dizi[1]).GetBytes();
+        var parametre = algoritma.Parameters?.GetEncoded() ?? Array.Empty<byte>();
+        var oid = new Oid(algoritma.Algorithm.Id);
+        return new System.Security.Cryptography.X509Certificates.PublicKey(oid, new AsnEncodedData(oid, parametre), new AsnEncodedData(oid, anahtar));
+    }
 
     public X509Certificate2 CreateSelfSigned(DateTimeOffset notBefore, DateTimeOffset notAfter)
     {
